An object built on the eight-interface base has no room for a ninth interface: every IID beyond I8 is refused. Let derived classes answer for further interfaces, with the reference count handled as for the built-in ones, and keep existing classes behaving as they do.

The eight-interface CUnknown is the largest form, and its own summary says that an object needing more interfaces has no matching base. When an IID reaches the final else branch of QueryInterface, the method returns HRESULT.E_NOINTERFACE at once. The derived class gets no say at that point, even if it implements a ninth interface and could produce a pointer for it.

A nine-parameter variant would only move the limit by one and repeat the whole chain. A derived class can override QueryInterface, since it is a public override, but then it has to set the out pointer, pick the HRESULT and raise _refCount itself, which is easy to get wrong. I prefer a small protected virtual method, consulted only in the final branch, that returns a pointer or IntPtr.Zero. A non-zero result falls through to the same _refCount++ that follows the chain, so the counting stays in one place. I pass the Guid by value, because an override has no reason to alter the caller's IID.

Take an object whose _refCount is 1 and a query for the GUID of a ninth interface. Under the present lines the result is E_NOINTERFACE, a zero pointer and a count of 1. With an override that returns a wrapper pointer for that GUID, the result is that pointer and a count of 2. Without an override, or for a GUID the override does not know, the method yields IntPtr.Zero and the outcome is the same as today.

The main trap is double counting: an override that raises _refCount itself would leak a reference, so the comment on the new method has to say that the caller does the counting. The class summary also needs rewording, since its remark about needing more interfaces no longer tells the whole story. A test should pin down three cases: no override, an override that declines, and an override that answers, checking the pointer, the HRESULT and a count raised by exactly one only in the last.

@@ -168,11 +168,20 @@
     }
 
     /// <summary>
-    /// Eight-interface form, the largest here; an object needing more interfaces has no matching
-    /// base in this file.
+    /// Eight-interface form, the largest here; an object needing more interfaces overrides
+    /// QueryFurtherInterface to answer for the rest.
     /// </summary>
     public abstract class CUnknown<I1,I2,I3,I4,I5,I6,I7,I8> : CUnknown where I1 : IUnknown where I2 : IUnknown where I3 : IUnknown where I4 : IUnknown where I5 : IUnknown where I6 : IUnknown where I7 : IUnknown where I8 : IUnknown
     {
+        /// <summary>
+        /// Called for an IID that is neither IUnknown nor I1 to I8. Returns a native pointer, or
+        /// zero if the IID is unknown. QueryInterface counts the reference, so overrides must not.
+        /// </summary>
+        protected virtual IntPtr QueryFurtherInterface(Guid iid)
+        {
+            return IntPtr.Zero;
+        }
+
         public override HRESULT QueryInterface(ref Guid iid, out IntPtr outObject)
         {
             outObject = IntPtr.Zero;
@@ -215,8 +224,12 @@
             }
             else
             {
-                // Unrecognised IIDs return here without creating a wrapper or touching _refCount.
-                return HRESULT.E_NOINTERFACE;
+                // The derived class has the last word; if it declines too, _refCount is not touched.
+                outObject = QueryFurtherInterface(iid);
+                if (outObject == IntPtr.Zero)
+                {
+                    return HRESULT.E_NOINTERFACE;
+                }
             }
 
             _refCount++;
